Opening a named pipe port fails at once when the pipe exists but every instance is taken by another client, even if one comes free a moment later. Opening should wait a few seconds for a free instance, so that a brief overlap does not lose a print job. All other open failures should still surface immediately.

Open makes a single CreateFile call and then compares the result with INVALID_HANDLE_VALUE. Windows refuses a named pipe open in more than one way: a missing pipe gives error 2, while a pipe whose instances are all in use gives error 231, ERROR_PIPE_BUSY. The second is a temporary state, but both land in the same invalid-handle branch, so a port that could connect a moment later is treated as unreachable.

Changing the share mode from 0 does not help, because the server decides how many instances exist. Sleeping and retrying on any failure would delay the hopeless cases too. WaitNamedPipe fits better: it returns as soon as an instance is available and gives up after a timeout. I declare it privately in this class and move the CreateFile call into a helper, so the first attempt and the retries use the same arguments. The retry is a loop because another client can take the freed instance between the wait and the next CreateFile. The 3000 ms limit applies to each wait, so heavy contention can stretch the total beyond that.

Take a pipe with one instance, held by another client for 200 ms more. At present CreateFile returns the invalid handle and Open fails straight away. With the loop, error 231 leads to a wait of about 200 ms, and the second CreateFile gets the handle if no one else takes it first. For a name that does not exist, error 2 ends the loop before any wait, as quickly as today. If the pipe stays busy for the full 3 seconds, the wait returns false and the handle is still invalid, so the failure check handles it as before, only later.

The check needs CreateFile to be declared with SetLastError, which is probably so but should be confirmed. I leave SetLastError off WaitNamedPipe so that a timeout does not replace the recorded 231. The port factory only constructs the port and sets PipeName, so it is unaffected. A test should hold the only instance, release it during the wait and expect Open to succeed, and also check that a missing pipe fails without delay.

@@ -6,6 +6,7 @@
  * Win32 error.
  */
 using System;
+using System.Runtime.InteropServices;
 using PrintingService.Drivers.Utils;
 
 namespace PrintingService.Drivers.Utils
@@ -30,7 +31,14 @@
             }
         }
 
-        public virtual void Open()
+        private const int ERROR_PIPE_BUSY = 231;
+        private const uint PIPE_BUSY_WAIT_MS = 3000;
+
+        // SetLastError is left off so that the error recorded by CreateFile survives the wait.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool WaitNamedPipe(string name, uint timeout);
+
+        private void CreatePipeHandle()
         {
             //Perform the CreateFile
             _Handle = WinNativeMethods.CreateFile(_PipeName,
@@ -40,6 +48,20 @@
                         3,                              //  OPEN EXISTING pipe
                         0,                             //  NO OVERLAPPED I/O
                         IntPtr.Zero);                      //  NO TEMPLATE FILE
+        }
+
+        public virtual void Open()
+        {
+            CreatePipeHandle();
+
+            // A busy pipe exists but has no free instance. Another client may take the freed one
+            // before CreateFile does, so the wait is repeated until it times out.
+            while (_Handle == WinNativeMethods.INVALID_HANDLE_VALUE
+                && Marshal.GetLastWin32Error() == ERROR_PIPE_BUSY
+                && WaitNamedPipe(_PipeName, PIPE_BUSY_WAIT_MS))
+            {
+                CreatePipeHandle();
+            }
 
             if (_Handle == WinNativeMethods.INVALID_HANDLE_VALUE)
             {
